Loading a saved EnvironmentTypeDoubleCollection relies on position alone. An item with its value ahead of its key is either rejected or silently loaded with the two numbers swapped. A collection saved with no entries becomes a self-closed wrapper, which does not load: it either fails or eats the closing tag of the enclosing element.

Please make loading go by element name, with key and value in either order, and have an empty collection load as all zeros. An item without exactly one key and one value should raise an XmlException. The saved layout must stay the same.

ReadFromXml currently treats each item as two anonymous elements. It opens the item, calls ReadElementString without a name, converts the text to an integer key, then does the same for the double. WriteToXml does name these elements key and value, but the reader never looks at those names. Anything that gets the order wrong is therefore interpreted by position, and whether that is noticed depends only on whether the text happens to parse.

An example shows the danger. Take an item holding value 40 followed by key 3. Today 40 parses as an integer and becomes the key, 3 parses as a double, and the collection ends up with 3 stored under the enum integer 40. Nothing is thrown. If the value were 0.5 instead, XmlConvert.ToInt32 would throw a FormatException, which is at least visible but says little about the cause. Going by name, the first item stores 40 under key 3, and the second stores 0.5 under key 3.

The second problem is the wrapper itself. The class is a public Dictionary, so a caller can clear it, and WriteToXml then writes a start and an end with nothing between them, which XmlWriter emits as a self-closed element. ReadStartElement steps past that element entirely, so the reader already sits on whatever follows. If that is the parent's end tag, the loop is not entered and the final ReadEndElement consumes the parent's tag. If it is a sibling element, the loop demands an item and throws. The data log memory classes hand their own reader to ReadFromXml, so leaving it in the wrong position probably upsets whatever they read next.

The cure for the wrapper is to ask IsEmptyElement before moving past it, because afterwards that information is gone. I call MoveToContent first, so the question is put to the element and not to whitespace ahead of it. When the wrapper is self-closed, the fresh instance goes back at once, with its seeded zeros and the reader just beyond the wrapper. This means a cleared collection comes back as zeros and not as an empty dictionary, which fits how absent keys are already treated.

I also move the whitespace skipping into the loop test. At present MoveToContent runs only after an item, so a wrapper containing nothing but a line break reaches the loop with a whitespace node, and the demand for an item then meets the end tag and throws. Testing the result of MoveToContent on every pass covers that case along with the ordinary indented one.

For the items, I could pass the names to ReadElementString and keep the fixed order. That would stop the silent swap but would still reject data that is unambiguous. Instead, a small private method loops until it has both a key and a value, accepting each name only while that part is still missing. Every pass either fills one part or throws, so it cannot spin. A repeated key, an unknown element, a missing part and a self-closed item all land in the same XmlException, and a surplus third element still fails at ReadEndElement as it does now.

This is stricter in one respect: two elements under other names are accepted by position today and will be refused. The writer only produces key and value, so data saved by this class is unaffected, though any other source of such XML should be checked. I put the three inner names in constants used by both directions, with the same strings as now, so the output does not change. An integer outside the enum is still added, a key repeated across items still keeps its last value, and unparsable text still fails in XmlConvert.

Tests should pin down a round trip of ordinary values, the reversed item with 40 and 3, and both the self-closed and the whitespace-only wrapper. The self-closed case should sit inside a parent element, with an assertion that the reader ends on the parent's end tag. Items with a duplicate key, a missing value or an unknown name should each be checked for XmlException.

@@ -1,7 +1,8 @@
 /*
  * Keeps one double per EnvironmentType value, all starting at zero, and saves or loads that map as
  * XML. WriteToXml emits a wrapper element with one item per key, each holding the enum's integer
- * value and then the double. ReadFromXml expects exactly that layout.
+ * value and then the double. ReadFromXml finds the two by element name, in either order, and reads
+ * an empty wrapper as a map of zeros.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
     public class EnvironmentTypeDoubleCollection : Dictionary<EnvironmentType, double>
     {
         private const string environmentTypeDoubleCollectionTag = "EnvironmentTypeDoubleCollection";
+        private const string itemTag = "item";
+        private const string keyTag = "key";
+        private const string valueTag = "value";
 
         public EnvironmentTypeDoubleCollection()
         {
@@ -30,11 +34,11 @@
             foreach (EnvironmentType key in this.Keys )
             {
                 double value = this[key];
-                w.WriteStartElement("item");
+                w.WriteStartElement(itemTag);
                 // The key is written as its integer, so renumbering an enum member changes the
                 // meaning of saved XML, but renaming it does not.
-                w.WriteElementString("key",   XmlConvert.ToString((int)key));
-                w.WriteElementString("value", XmlConvert.ToString(value));
+                w.WriteElementString(keyTag,   XmlConvert.ToString((int)key));
+                w.WriteElementString(valueTag, XmlConvert.ToString(value));
                 w.WriteEndElement();
             }
             w.WriteEndElement();
@@ -44,24 +48,54 @@
         {
             EnvironmentTypeDoubleCollection newInstance = new EnvironmentTypeDoubleCollection();
 
+            // A self-closed wrapper has no end tag to read, and this can only be asked before
+            // moving past it.
+            r.MoveToContent();
+            bool isEmpty = r.IsEmptyElement;
             r.ReadStartElement(environmentTypeDoubleCollectionTag);
-            // Items are read until the wrapper's end tag. ReadElementString does not check element
-            // names here, so each item must hold key before value.
-            while (r.NodeType != XmlNodeType.EndElement)
+            if (isEmpty)
             {
-                r.ReadStartElement("item");
-                EnvironmentType key = (EnvironmentType)XmlConvert.ToInt32(r.ReadElementString());
-                double value = XmlConvert.ToDouble(r.ReadElementString());
-                r.ReadEndElement();
-                // Skipping whitespace lets the loop test see the next item or the closing tag.
-                r.MoveToContent();
-                // This overwrites the seeded zero. A repeated key keeps its last value, and an
-                // integer outside the enum is added as a new entry.
-                newInstance[key] = value;
+                return newInstance;
+            }
+
+            // Skipping whitespace lets the loop test see the next item or the closing tag.
+            while (r.MoveToContent() != XmlNodeType.EndElement)
+            {
+                newInstance.ReadItem(r);
             }
             r.ReadEndElement();
 
             return newInstance;
         }
+
+        private void ReadItem(XmlReader r)
+        {
+            EnvironmentType? key = null;
+            double? value = null;
+
+            r.ReadStartElement(itemTag);
+            // Each pass fills one missing part or throws, so a repeated, unknown or absent
+            // element is never taken for the other part.
+            while (!key.HasValue || !value.HasValue)
+            {
+                if (!key.HasValue && r.IsStartElement(keyTag))
+                {
+                    key = (EnvironmentType)XmlConvert.ToInt32(r.ReadElementString());
+                }
+                else if (!value.HasValue && r.IsStartElement(valueTag))
+                {
+                    value = XmlConvert.ToDouble(r.ReadElementString());
+                }
+                else
+                {
+                    throw new XmlException("Each item must hold exactly one key and one value.");
+                }
+            }
+            r.ReadEndElement();
+
+            // This overwrites the seeded zero. A repeated key keeps its last value, and an
+            // integer outside the enum is added as a new entry.
+            this[key.Value] = value.Value;
+        }
     }
 }
